The push-button command column can only be filled once. Calling Init again leaves the earlier pictures, buttons and row styles in the table next to the new ones, so the column cannot switch to another command set. Language, dev mode, build type and the device are also lost on new rows: whatever was set before Init never reaches them. Init should be repeatable, fully replacing the previous rows, and the rows it creates should take on the settings and device already given to the control, so that call order stops mattering. A first Init with nothing set beforehand should behave as it does now.

Init is written as a one-time step. It assigns a fresh list to Blocks, suspends the table, sets RowCount to data.Length + 1, inserts one row style per command at the front and adds a picture and a button for every row. Nothing in that sequence looks at what the table already holds. The list is new on every call, but the table is not, so after a second call the two no longer describe the same thing.

Take a first call with three commands and a second with two. Today the first call gives RowCount 4, three inserted styles and six controls. The second sets RowCount to 3, inserts two more styles and adds four controls. The table now holds ten controls, while Blocks knows only the two new rows. The six old controls still compete for cells, and no later language or data update that goes through Blocks reaches them.

The styles go wrong in a quieter way. The comment beside the insertion says the designer's style has to follow the command rows so that the extra last row gets the 100% style. After the second call in my example, positions 0 and 1 hold the new styles and position 2 holds one left from the first call. The last row is row 2, so it gets a default style and no longer takes the leftover height. With the earlier styles removed first, position 2 is again the designer's.

The second half of the problem is state. SetDevMode and SetBuildType forward their argument only if Blocks exists and keep no copy. SetLang hands the value to the base class and then to whatever blocks exist. If a caller runs SetDevMode(true) and then Init, the value is simply gone and the new blocks never hear of it. A repeatable Init makes this worse, because every rebuild would silently drop settings that the earlier rows did have.

The device node is slightly different. SetRecloser does store it in Recloser and calls DataChanged, but before Init there are no blocks to load, and Init itself never goes back to the node. So the node is remembered and yet the new rows stay without its data until somebody calls DataChanged or SetRecloser again. The information is already there; Init just has to use it at the end.

For the removal I keep two private lists, one of the controls Init adds and one of the row styles it inserts. Clearing tableLayoutPanel1.Controls and RowStyles wholesale would be shorter, but it would take the designer's row style with it, and that style is what makes the last row stretch. I could also derive the number of styles from Blocks.Count, but Blocks is a public list that other code can change, so private bookkeeping is the safer source.

Each old control is taken out of the table and then disposed. Removing alone would leave window handles and the controls behind them waiting for finalisation. The Click handler needs no separate treatment, since it hangs on a button that goes away. OnCommand belongs to the control and not to a button, so subscribers are unaffected: the CM15 board control subscribes to it once on the instance it creates, and that subscription keeps working across any number of Init calls.

For the settings I use nullable fields for language, dev mode and build type. A plain bool starting at false would not tell "never set" from "set to false", and Init would then push a false into blocks that receive no call at all today. With null meaning untouched, a first Init with no earlier settings makes no extra calls on the blocks. The e-prefixed types are probably enums, as their names and use suggest, so making them nullable should be fine.

Replaying dev mode and build type can go through the existing setters, which keeps one path for both cases. Language cannot, because SetLang also calls base.SetLang, and running the base class's localisation again on every Init is work nobody asked for. So there I set Lang on the blocks directly. The device comes last, and only when Recloser is not null. Without a node DataChanged would reset the blocks, and the present Init does not do that.

Layout needs care. The present code ends with ResumeLayout( false ), which leaves the pending layout undone. That is fine for a control that is still being set up, but a rebuild on a visible column would stay unarranged until something else triggered a layout. I therefore pass true only when Blocks already existed on entry. The remembered settings are applied after the table has resumed, so any row they show or hide is laid out just as when the setters are called after Init.

There are edge cases at both ends of the count. A rebuild with an empty array removes all rows, leaves RowCount at 1 and gives an empty Blocks list, which is a sensible empty column. Going from empty back to some rows counts as a rebuild too, because Blocks is non-null, so the layout runs. On the very first call both bookkeeping lists are empty and the removal does nothing.

One use deserves caution: calling Init from inside an OnCommand handler. The clicked button would be disposed while its own click is still being processed. The click handler ends right after raising OnCommand, so our code touches nothing afterwards, but whether the button class tolerates it still has to be checked; deferring the call with BeginInvoke would be the safe way for a caller. It also has to be checked that a block holds no outside subscription that would keep a replaced row alive, and that disposing a picture control leaves a shared status image intact.

The public surface stays as it is: same signatures, same event, same Blocks property. Blocks already becomes a new list on each Init, so a caller that holds on to the old list is no worse off than today. What a caller can notice is what the task asks for: old rows disappear on a repeated Init, and language, dev mode, build type and device given earlier show up on the new rows. The header comment says Init must run first, which stops being true, so it has to change with the code.

A test should call Init with three commands and then with two, and check that the table holds four controls, that RowCount is 3 and that the style at index 2 is the same object the designer supplied. A second should call SetLang, SetDevMode, SetBuildType and SetRecloser before Init and compare the blocks with those of a control that gets the same calls afterwards. A third should subscribe to OnCommand once, rebuild, click a new button and expect exactly one event.

@@ -1,10 +1,12 @@
 /*
  * Builds a column of command rows, each pairing a status picture with a push button, and raises
- * OnCommand when a button is clicked. Init must run first: it creates the rows and fills Blocks,
- * and every other member checks Blocks for null before using it. SetRecloser stores the device
+ * OnCommand when a button is clicked. Init creates the rows and fills Blocks; calling it again
+ * replaces all rows with those of the new command set. The other public members check Blocks for
+ * null, so they may be called before Init as well as after it. SetRecloser stores the device
  * node and calls DataChanged, which loads each block's current data and firmware version from that
  * node, or resets the blocks when there is no node. Language, dev mode and build type are passed
- * down to every block.
+ * down to every block and remembered, so that Init can hand them, together with the data of the
+ * stored device node, to the blocks it creates.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
 
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
     }
+    /// <summary>
+    /// Builds one row per command. May be called repeatedly: the rows of the previous call are
+    /// removed and disposed, and Blocks becomes a new list. Language, dev mode, build type and
+    /// device node that were set earlier are applied to the new rows.
+    /// MinHeight can differ afterwards, so a parent that sizes itself by it should read it again.
+    /// </summary>
     public void Init( CmdBlockDto[] data
                     , System.Enum cmdChangeRCTypePassword
                     , System.Enum cmdChangeRCType
@@ -39,8 +47,12 @@
       _checkBlockSupportFunc = checkBlockSupportFunc;
       CmdChangeRCTypePassword = cmdChangeRCTypePassword;
       CmdChangeRCType = cmdChangeRCType;
+      bool rebuild = Blocks != null;
       Blocks = new List<vButtonCmdBlock>();
       tableLayoutPanel1.SuspendLayout();
+      // Rows of an earlier Init go first, so that only the designer's row styles are left when the
+      // new ones are inserted.
+      RemoveRows();
       // One row per command plus one extra row at the end.
       tableLayoutPanel1.RowCount = data.Length + 1;
       int i;
@@ -48,7 +60,9 @@
         // Inserting at the front keeps the designer's row styles after the command rows, so the
         // extra last row gets the 100% style and takes the leftover height, while command rows use
         // a default RowStyle.
-        tableLayoutPanel1.RowStyles.Insert(i, new RowStyle());
+        var style = new RowStyle();
+        tableLayoutPanel1.RowStyles.Insert(i, style);
+        _rowStyles.Add(style);
       }
       // In row i the picture gets tab index 2i and the button 2i+1; pictures are kept out of the
       // tab order.
@@ -57,6 +71,7 @@
         var ds = data[i].DSEnumItem;
         PictureEdit pic = new PictureEdit();
         tableLayoutPanel1.Controls.Add(pic, 0, i);
+        _rowControls.Add(pic);
         pic.Dock = DockStyle.Fill;
         pic.Properties.AllowFocused = false;
         pic.Properties.ReadOnly = true;
@@ -75,6 +90,7 @@
 
         DevExpress.XtraEditors.SimpleButton cb = new DevExpress.XtraEditors.SimpleButton();
         tableLayoutPanel1.Controls.Add(cb, 1, i);
+        _rowControls.Add(cb);
         cb.Appearance.Options.UseTextOptions = true;
         cb.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
         cb.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
@@ -90,7 +106,10 @@
         vButtonCmdBlock v2 = new vButtonCmdBlock(pic, cb, data[i]);
         Blocks.Add(v2);
       }
-      tableLayoutPanel1.ResumeLayout( false );
+      // A rebuilt table may already be on screen, so its new rows have to be laid out at once.
+      tableLayoutPanel1.ResumeLayout( rebuild );
+      // Applied after the layout is resumed, so rows shown or hidden here are laid out as usual.
+      ApplySettings();
     }
     void cb_Click(object sender, EventArgs e) {
       if (sender == null) return;
@@ -122,6 +141,37 @@
         OnCommand(v2.GetEventArgs());
       }
     }
+    /// <summary>
+    /// Takes the pictures, buttons and row styles of the previous Init out of the table. Only what
+    /// Init has put there is removed; the designer's row styles stay.
+    /// </summary>
+    private void RemoveRows() {
+      foreach (var c in _rowControls) {
+        tableLayoutPanel1.Controls.Remove(c);
+        c.Dispose();
+      }
+      _rowControls.Clear();
+      foreach (var style in _rowStyles) {
+        tableLayoutPanel1.RowStyles.Remove(style);
+      }
+      _rowStyles.Clear();
+    }
+    /// <summary>
+    /// Hands everything that was set before Init to the newly created blocks. A setting that was
+    /// never given is skipped, so the block keeps its own default.
+    /// </summary>
+    private void ApplySettings() {
+      // SetLang is not used here: it would make the base class handle the language once more.
+      if (_lang.HasValue) {
+        foreach (var b in Blocks) {
+          b.Lang = _lang.Value;
+        }
+      }
+      if (_devMode.HasValue) SetDevMode(_devMode.Value);
+      if (_buildType.HasValue) SetBuildType(_buildType.Value);
+      // Without a device node DataChanged would reset the blocks; new blocks do not need that.
+      if (Recloser != null) DataChanged();
+    }
     private void ResetData() {
       if (Blocks != null) foreach (var b in Blocks) b.Reset();
     }
@@ -142,6 +192,18 @@
       Recloser = recloser;
       DataChanged();
     }
+    /// <summary>
+    /// Pictures and buttons added by the last Init.
+    /// </summary>
+    readonly List<Control> _rowControls = new List<Control>();
+    /// <summary>
+    /// Row styles inserted by the last Init, one per command row.
+    /// </summary>
+    readonly List<RowStyle> _rowStyles = new List<RowStyle>();
+    // Last values given to SetLang, SetDevMode and SetBuildType; null means never set.
+    eLangs? _lang = null;
+    bool? _devMode = null;
+    eBuildTypes? _buildType = null;
     RecloserNode Recloser = null;
     CmdBlockSupportedDelegate _checkBlockSupportFunc = null;
     System.Enum CmdChangeRCType = null;
@@ -156,7 +218,8 @@
     }
     public override void SetLang(eLangs lang) {
       base.SetLang (lang);
-      // Blocks only exist after Init; before that, only the base class handles the language.
+      _lang = lang;
+      // Blocks only exist after Init; before that, the language is kept for the blocks to come.
       if (Blocks != null) {
         foreach (var b in Blocks) {
           b.Lang = lang;
@@ -164,9 +227,11 @@
       }
     }
     public void SetDevMode(bool mode) {
+      _devMode = mode;
       if (Blocks != null) Blocks.ForEach(o => o.SetDevMode(mode));
     }
     public void SetBuildType(eBuildTypes buildType) {
+      _buildType = buildType;
       if (Blocks != null) Blocks.ForEach(o => o.SetUIBuildType(buildType));
     }
   }
